When the file service's clock cannot be read, the time sync gives up after its attempts without telling anyone. If no sync has ever worked, the client carries on with no usable server time and the real cause is lost. In that case, initialising or using the client should fail with a clear communication error giving both causes. An earlier good sync must keep working as now.

SyncTicks tries the SOAP call AhoraTicksUTC up to five times, and after each of the first four failures it falls back to the HTTP source. Both catch clauses discard the exception they receive. On the fifth SOAP failure the loop breaks and the method returns as if it had worked, leaving utcServer at its old value. That is reasonable when the old value came from an earlier sync, because elapsed time can still be added to it. It is not when utcServer is still Int64.MaxValue, the marker for never synced: the request built from it probably carries a meaningless tick value, and whatever error follows says nothing about the clock.

I want the failure raised where both causes are known, so the fifth-failure branch checks for Int64.MaxValue and throws there. Checking later, where the ticks are consumed, would catch the same state but without the exceptions that explain it. I choose CommunicationException because it belongs to the library the client already uses, so a handler written for failed service calls probably still matches. The message carries the text of both failures, and an AggregateException keeps the originals with their stacks. The HTTP error has to outlive its own catch, hence a local declared before the loop. It cannot be null at the throw: reaching a fifth SOAP failure means the fallback has already failed four times.

The HTTP fallback needs a better message too, now that its text reaches someone. For a body of {} the cast of dateTime.DateTimeUTC to long fails today with a runtime binder error about converting null, which does not say that the answer was wrong. With the new lines the same body gives a FormatException saying that the response has no numeric DateTimeUTC, with the binder error inside. A body with DateTimeUTC at 86400 still gives the epoch ticks plus 864,000,000,000. Connection and status failures keep their own exceptions, since only the parsing is wrapped.

Take a first sync where every SOAP call times out and every HTTP request fails. Today SyncTicks returns normally after four one-second pauses, and utcServer is still 9223372036854775807. With the change the attempts and pauses are the same, but it ends in the CommunicationException. If utcServer already holds a real reading, the branch still just breaks and the old reading stays in use.

Callers notice one difference: with no sync ever made, the error can now come out of BaseFS.Inicia or the FS property rather than the service call after it. The main window calls Inicia(true) and then awaits AliveAsync, so whether its handling covers both lines still has to be checked. The document screen discards the tasks of some calls, and there the error would surface at once instead of being dropped. Tests should pin down the never-synced failure with both messages, the silent return after an earlier sync, and the {} body.

@@ -159,6 +159,7 @@
         public static void SyncTicks()
         {
             int i = 0;
+            Exception errorHttp = null;
             //5 intentos
             while (i < 5)
             {
@@ -170,13 +171,25 @@
 
                     utcServerSynced = DateTime.UtcNow;
                 }
-                catch
+                catch (Exception ex)
                 {
                     i++;
 
                     // At most five failures of the SOAP call; on the fifth the HTTP fallback is
                     // not tried and utcServer keeps its old value.
-                    if (i >= 5) break;
+                    if (i >= 5)
+                    {
+                        // An earlier sync is still usable; without one there is no server time to
+                        // work with, so the causes are reported here.
+                        if (utcServer == Int64.MaxValue)
+                        {
+                            throw new CommunicationException(
+                                String.Format("No se pudo sincronizar la hora con el servidor de ficheros tras {0} intentos. Servicio web: {1} Consulta HTTP: {2}",
+                                    i, ex.Message, errorHttp.Message),
+                                new AggregateException(ex, errorHttp));
+                        }
+                        break;
+                    }
 
                     try
                     {
@@ -187,8 +200,10 @@
 
                         break;
                     }
-                    catch
-                    {
+                    catch (Exception exHttp)
+                    {
+                        errorHttp = exHttp;
+
                         // Pause only when both sources fail, before the next SOAP attempt.
                         System.Threading.Thread.Sleep(1000);
                     }
@@ -207,13 +222,21 @@
                     var response = httpClient.GetAsync(ConfigLocal.AdminUrlGetDateTimeUTC).GetAwaiter().GetResult();
                     response.EnsureSuccessStatusCode();
                     var serverResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    var dateTime = JsonConvert.DeserializeObject<dynamic>(serverResponse);
+                    long Ticks;
+                    try
+                    {
+                        // Throws if the JSON lacks DateTimeUTC or it is not numeric, which sends
+                        // SyncTicks to its retry path.
+                        var dateTime = JsonConvert.DeserializeObject<dynamic>(serverResponse);
+                        Ticks = (long)dateTime.DateTimeUTC;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException("La respuesta del servidor de hora no contiene un valor DateTimeUTC numérico.", ex);
+                    }
                     // Unix epoch as the base; DateTimeUTC is read as seconds since it, e.g. 86400
                     // becomes the epoch ticks plus 86400 × 10,000,000.
                     var azureDateTime = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
-                    // Throws if the JSON lacks DateTimeUTC or it is not numeric, which sends
-                    // SyncTicks to its retry path.
-                    var Ticks = (long)dateTime.DateTimeUTC;
                     var result = azureDateTime.Ticks + (Ticks * TimeSpan.TicksPerSecond);
                     return result;
                 }
